xUnit lets a project set preEnumerateTheories in its xunit.runner.json, or in a file of that kind named after the assembly. Discovery ignores this and always pre-enumerates. Projects whose theory data is slow or unstable to enumerate cannot opt out. When the configuration file beside the test assembly sets it to false, discovery should respect that. Without a file or the setting, theories stay pre-enumerated.

Discovery builds its find settings from a TestAssemblyConfiguration in which PreEnumerateTheories is the literal true. Nothing about the test project feeds into that value, so a project that has deliberately switched pre-enumeration off for xUnit still has its theory data enumerated here. For data that comes from a slow source, or that differs from one enumeration to the next, that is the very behaviour the project wanted to avoid. The need is for that one value to come from the project's own configuration.

I prefer to honour the existing xUnit setting over inventing a switch of our own. The discoverer is registered by type for both classic .NET and .NET Core, so there is no natural place for a caller to hand in an option, and a separate switch would leave users saying the same thing twice. The assembly path is already at hand, because it goes into the XunitProjectAssembly, and the directory follows from it. I look first for a file named after the assembly and then for the shared xunit.runner.json; the first one that exists decides alone. The two are not merged, which keeps the result easy to explain.

For reading the value, a small regular expression is enough. Only one boolean matters, and a JSON library would be a new dependency for the module. The pattern asks for the quoted key, a colon with optional whitespace, and false as a whole word. The cost is that it does not understand structure: a commented-out line carrying the setting would still match. JSON proper has no comments, so I accept that. The key is matched with its documented casing.

Take Shop.Tests.dll with an xunit.runner.json beside it containing "preEnumerateTheories": false. At present PreEnumerateTheories is true regardless; with the lookup it becomes false, and a theory is then probably reported as one test case and not one per data row. If the same folder also holds Shop.Tests.xunit.runner.json with the value true, that file wins and the result is true. With no file at all, or a file that only sets other options, the result is true, just as now. A file that exists but cannot be read lets the exception through, which seems better than silently ignoring what the project asked for.

Tests should pin down those cases: no file, the setting absent, true, false, and the assembly-named file overriding the shared one in both directions. Two things still have to be checked outside this code. The configuration file must actually sit next to the assembly path that discovery receives, since a copied assembly without its file would quietly keep the default. Execution should also be tried with a theory discovered as a single case, though it probably copes already, because the present comment only says that each row can be reported separately.

@@ -23,6 +23,9 @@
 using TestFrameworkOptions = nCrunch.Module.XUnit3.ReflectionWrapper.TestFrameworkOptions;
 using FrontControllerFindSettings = nCrunch.Module.XUnit3.ReflectionWrapper.FrontControllerFindSettings;
 using TestAssemblyConfiguration = nCrunch.Module.XUnit3.ReflectionWrapper.TestAssemblyConfiguration;
+using File = System.IO.File;
+using Path = System.IO.Path;
+using Regex = System.Text.RegularExpressions.Regex;
 
 namespace nCrunch.Module.XUnit3
 {
@@ -44,10 +47,10 @@
             var runner = Xunit3.ForDiscoveryAndExecution(asm, InProcessTestProcessLauncher.Instance);
 
             // With theories pre-enumerated, each data row of a theory can be reported as its own
-            // test case.
+            // test case. The project can turn this off in its xUnit configuration file.
             var findSettings = TestFrameworkOptions.ForDiscovery(new TestAssemblyConfiguration()
             {
-                PreEnumerateTheories = true
+                PreEnumerateTheories = ShouldPreEnumerateTheories(assemblyFilePath.AbsolutePath)
             });
 
             // Single requires exactly one dynamic proxy and throws otherwise.
@@ -65,5 +68,27 @@
 
             return discoveryMessageSink.GetDiscoveryResult();
         }
+
+        // Reads preEnumerateTheories from the xUnit configuration file beside the test assembly.
+        // A file named after the assembly wins over the shared one. Pre-enumeration stays on when
+        // there is no file or the file does not turn it off.
+        private static bool ShouldPreEnumerateTheories(string assemblyPath)
+        {
+            var directory = Path.GetDirectoryName(assemblyPath);
+            var candidateNames = new[]
+            {
+                Path.GetFileNameWithoutExtension(assemblyPath) + ".xunit.runner.json",
+                "xunit.runner.json"
+            };
+
+            var configFilePath = candidateNames
+                .Select(name => Path.Combine(directory, name))
+                .FirstOrDefault(path => File.Exists(path));
+
+            if (configFilePath == null)
+                return true;
+
+            return !Regex.IsMatch(File.ReadAllText(configFilePath), @"""preEnumerateTheories""\s*:\s*false\b");
+        }
     }
 }
